The captured console output in the test world keeps growing across restarts. After the host is started again on the same folder, a check that the new run logged something can pass on what the earlier run wrote. A check that something happened exactly once cannot be made at all. Tests need the output of the latest run on its own, and a way to count how often a line appears in it.

The fixture points the console at one `StringWriter` in the constructor and exposes everything written to it through `Log`, which is `log.ToString()`. `Start` resets the engine, the chainloader and LethalConfig, then starts the host again. It never marks where the new run's output begins, so `Log` after a second `Start` holds both runs back to back. In the rule tests `g.Start()` runs mid-test and then `Assert.Contains("[Game] Jump", g.Log)` follows. If the first run had already printed that line, the assertion could not tell the runs apart.

I want to keep `Log` exactly as it is, because existing tests rely on it holding everything. Alongside it I will add a per-run view. The simplest source of truth is the writer's own buffer. `Start` records `log.GetStringBuilder().Length` just before `Program.Start`, and a new `RunLog` returns the text from that offset on. I considered clearing the writer in `Start` instead. That would silently change what `Log` returns for every current caller, and it would lose the earlier run's output, which a test may still want to compare. Recording an offset costs one int and breaks nothing. I place the mark after the three resets and right before `Program.Start`, so that the plug-in's load output falls inside the new run.

The second need is counting. `Assert.Contains` only says "at least once", so a plug-in that logs or plays a sound twice for one key press would still pass. The new `Count` walks `RunLog` with ordinal `IndexOf`, stepping past each match, and counts repeats that do not overlap. Ordinal comparison matters because log lines like "[Audio] EnterTerminal" are exact strings, and culture rules have no place there. An empty search text would make `IndexOf` return the same position forever, so it throws an `ArgumentException` instead of hanging the test run. A null text gets the same treatment.

On the first start the constructor has only just redirected the console, so the mark is 0 and `RunLog` equals `Log` for tests that never restart. Suppose a hypothetical first run writes "[Game] Jump" once and the test then calls `Start()` with nothing jumping afterwards. Today `g.Log` still contains "[Game] Jump". With the new members, `g.RunLog` does not contain it and `g.Count("[Game] Jump")` is 0. If the new run jumps twice, `Count` gives 2, which a test can hold to exactly 1 where that is the rule. The `Start` summary comment gains a sentence saying the new run's output starts being collected there, so it stays accurate.

A test of the fixture itself should restart after a logged action and check that `RunLog` lacks the line while `Log` keeps it. It should also check that `Count` of a line written twice is 2.

@@ -53,13 +53,15 @@
         }
 
         /// <summary>
-        /// A fresh start of the host on the same game folder, as a new run of the example.
+        /// A fresh start of the host on the same game folder, as a new run of the example. The
+        /// console output of this run is what RunLog reads from here on.
         /// </summary>
         public void Start(params string[] options)
         {
             Engine.Reset();
             Chainloader.Reset();
             LethalConfigManager.Reset();
+            runStart = log.GetStringBuilder().Length;
             Assert.True(Program.Start(new[] { "--dir", Dir }.Concat(options).ToArray()));
             Run("wait 2");
         }
@@ -84,6 +86,27 @@
         }
 
         public string Log => log.ToString();
+
+        private int runStart;
+
+        /// <summary>
+        /// The console output of the latest start only, so a check after a restart is not met by
+        /// what the run before it wrote.
+        /// </summary>
+        public string RunLog => log.ToString().Substring(runStart);
+
+        /// <summary>
+        /// How many times the text stands in the latest run's console output, counting repeats that
+        /// do not overlap; for checks that something happened once and not again.
+        /// </summary>
+        public int Count(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", nameof(text));
+            string run = RunLog;
+            int n = 0;
+            for (int at = run.IndexOf(text, StringComparison.Ordinal); at >= 0; at = run.IndexOf(text, at + text.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
 
         public PlayerControllerB Player => StartOfRound.Instance.localPlayerController;
 
